A Yes handler cannot use the shop popup to tell the player anything or ask a second question. If the handler calls Open while Yes is being handled, the click that answered the first popup also closes the new one, so the player never gets to read it. If the new popup carries its own handlers, they may even run without the player confirming.

We want a follow-up opened from a Yes handler to stay up and wait for its own answer. When nothing new is opened, Yes should still run the handlers and then close.

Today Show fills the Yes button's click list from scratch on every opening: it clears the list, copies in the caller's handlers and puts a delegate for Close at the end. That is fine as long as a handler only does its purchase and returns. It goes wrong when a handler calls Open itself, because Open reaches Show while the button is still working through that same list.

Take a popup opened with one handler, BuyItem, and suppose BuyItem ends by calling Open with the message "Done" and null handlers. Before the click the list is BuyItem, Close. During BuyItem, Show sets the new message, clears the list and leaves a single new Close in it. If the button walks the live list, it goes on to that new Close; if it walks a copy, it goes on to the old one. In both cases Close calls SetActive(false) and "Done" disappears in the click that produced it. An enumerator over the list would probably throw instead, which is no better.

The second case is worse. Suppose the follow-up is a question with its own handler, say BuyInventory. The list becomes BuyInventory, Close while the click is still being processed. A button that walks the live list by index, as I believe UIButton does through EventDelegate.Execute, can then run BuyInventory straight away. The player would have answered a question that was never on screen long enough to read. So there are two things to fix: the trailing Close must know whether it still belongs to the popup that was answered, and the list being executed must not be refilled with the next popup's handlers.

For the first I count openings. Show raises openCount each time, and the new AnswerYes remembers the count, runs the handlers and closes only if the count is still the same. In the "Done" example the count is 1 when Yes is pressed and 2 after BuyItem, so the popup stays up. If BuyItem opens nothing, the count is 1 on both sides and Close runs exactly where it does now, after the last handler.

For the second I keep the handlers off the button. Show stores a fresh copy in yesHandlers, and the button holds one delegate, yesClick, that leads to AnswerYes. Because Show assigns a new list rather than clearing the old one, the list that AnswerYes is already executing stays whole, and any remaining handlers of the first popup still run. Show also leaves the button's list alone when yesClick is already its only entry, so a nested Open changes nothing under the button's feet. If the list holds anything else, it is cleared as before, which keeps out clicks wired from elsewhere.

The simpler idea is to call Close first and run the handlers afterwards, which needs no counter. I don't want that, because it changes what handlers observe. Callers such as MyRoom and ShopNormalItem test activeInHierarchy before they open the popup, so hiding it early would let through openings that are skipped today. It would also hide the popup when a handler throws, whereas at present a throw that escapes the click stops the list before Close. Another option is to queue follow-ups until the click ends, but then Open would return without the popup showing, and code that checks the active state right after would get a surprise.

A handler may also call Close itself; ItemManager does call it, possibly from within a purchase. Close followed by nothing leaves the count unchanged, and AnswerYes then closes an already inactive object, which is what happens today too. Close followed by Open raises the count, so the new popup survives. If two handlers each open a follow-up, the later one replaces the earlier, and I leave that as it is, since the popup only has room for one message.

I run the copy through the static EventDelegate.Execute so that null entries and one-shot delegates are treated the way the library treats them on a button. One-shot removal then affects only my copy, never the caller's list, just as today it affects only the button's. I create yesClick on the first opening that has a Yes button, because an instance method can't be used in a field initialiser.

One thing stays outside this fix. If ItemManager calls Close from a late server reply, that call can still hide whatever popup is up at that moment, including a follow-up. Whether that path exists has to be checked there; the popup can't tell a late Close from a wanted one.

Tests should pin down four things. A handler that opens a notice leaves the popup active with the notice's text, and a second Yes closes it. A follow-up question's handler has run zero times after the first click and once after the second. When the first of two handlers opens a follow-up, the second still runs. A plain purchase, and an opening with null handlers, end inactive after one Yes.

@@ -6,7 +6,8 @@
 /// Buy-confirm popup for a shop item or an inventory extension. It is spawned from the shop's pool
 /// under GameManager's "Root". Open shows the message and the item. Yes runs the caller's handlers
 /// (BuyItem, BuyInventory) and then closes; No only closes. If Open gets no handlers, Yes just
-/// closes the popup, which then only informs.
+/// closes the popup, which then only informs. A handler may call Open again to show a follow-up:
+/// that one stays up and waits for its own answer.
 /// </summary>
 public class PopupItem : MonoBehaviour
 {
@@ -25,6 +26,16 @@
     }
     public NGUILink gui;
 
+    // Handlers of the popup now shown. Every opening gets a new list, so that a list
+    // which is being run is never changed by a follow-up.
+    List<EventDelegate> yesHandlers = new List<EventDelegate>();
+
+    // The only delegate on the Yes button; it leads to AnswerYes.
+    EventDelegate yesClick;
+
+    // Goes up with every opening. AnswerYes uses it to notice a follow-up.
+    int openCount;
+
     void Awake()
     {
         Instance = this;
@@ -38,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the popup for an item. onYes is copied, and may be null for a popup that only informs.
+    /// When called from a Yes handler, the new popup replaces the answered one and stays open.
+    /// </summary>
     public void Open(string msg, ItemSlotInfo item, List<EventDelegate> onYes)
     {
         Show(msg, item.Name, item.Description, item.Price, item.IconName, onYes);
@@ -50,6 +65,13 @@
 
     void Show(string msg, string itemName, string description, string price, string iconName, List<EventDelegate> onYes)
     {
+        openCount++;
+        yesHandlers = new List<EventDelegate>();
+        if (onYes != null)
+        {
+            yesHandlers.AddRange(onYes);
+        }
+
         gameObject.SetActive(true);
 
         if (gui == null)
@@ -65,15 +87,19 @@
 
         if (gui.yesButton != null)
         {
-            gui.yesButton.onClick.Clear();
-            if (onYes != null)
+            if (yesClick == null)
             {
-                for (int i = 0; i < onYes.Count; i++)
-                {
-                    gui.yesButton.onClick.Add(onYes[i]);
-                }
+                yesClick = new EventDelegate(AnswerYes);
             }
-            gui.yesButton.onClick.Add(new EventDelegate(Close));
+
+            // A follow-up gets here while the button is still running this list,
+            // so leave the list alone when it is already right.
+            List<EventDelegate> clicks = gui.yesButton.onClick;
+            if (clicks.Count != 1 || clicks[0] != yesClick)
+            {
+                clicks.Clear();
+                clicks.Add(yesClick);
+            }
         }
 
         if (gui.noButton != null)
@@ -83,6 +109,19 @@
         }
     }
 
+    // Runs the handlers of the popup that was answered, then closes it,
+    // unless one of them has opened a follow-up in the meantime.
+    void AnswerYes()
+    {
+        int answered = openCount;
+        EventDelegate.Execute(yesHandlers);
+
+        if (openCount == answered)
+        {
+            Close();
+        }
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
